The name entry form never tells players how much of the allowed length they have used. A Chinese character counts double, so the limit is hard to guess, and the first sign of trouble is the too-long message. Please show the used and allowed length in the prompt area for typed, random and default names, including beside the too-long message and after a refused creation. The default or random fleet name should be shortened so that it fits together with its suffix. A too-long name kept from an earlier visit should no longer leave OK enabled.

The name form has a limit that the player cannot see. TextFieldFocusDelegate works out a weighted length where a Chinese character costs 2 and a Latin letter costs 1, and compares it with twice InputChineseChar, which is 12. The result is only used to choose between an empty prompt and the too-long message, to set whether OK is available and to decide whether the name is stored. Someone mixing Chinese characters and letters has no way to see how close the name is to the limit until it is already over.

The number is already computed each time the text is checked, so the need is to show it rather than to invent a measurement. TextPrompt is the natural place. It is blank in exactly the state where a counter helps, and it already carries the length message when the text is too long. A form such as "4/12" needs no translation, so I do not have to add a word-table entry that this class could not supply by itself.

The same weighting is written twice, once in TextFieldFocusDelegate and once in InputCommitDelegate. Adding a counter to each copy, and then a third calculation for generated names, would invite them to drift apart. I prefer one GetNameWeight, one IsNameTooLong and one ShowNameLength. Both handlers and the places that fill the field by code then use the same rule, and the number on screen cannot disagree with the check behind the OK button.

The arithmetic must stay as it is. The present focus formula doubles half the difference between byte count and length, then adds the length minus that same half. This reduces to the length plus that half, which is what GetNameWeight returns. Integer division is kept, so odd inputs such as a single accented Latin letter still weigh what they weigh now. Changing the weights would be a different request, and names accepted today could start to fail.

Take "Anna" first. Its length is 4 and its UTF-8 size is 4 bytes, so the weight is 4. Under the present lines the prompt is cleared and OK is available. Under the new lines OK is still available, and the prompt reads "4/12" in the colour that the form's title uses. Empty text weighs 0; while typing, that still gives a blank prompt and a disabled button, because a counter at zero adds little.

Now take seven Chinese characters. The length is 7, the byte count is 21, and the weight is 14. Today the player sees only the message from word 20200008 with OK disabled. With the change the same message is followed by "14/12", so it is clear that one Chinese character, or two letters, has to go. Exactly 12 remains valid, since the comparison is still strictly greater than twice InputChineseChar.

Committing needs slightly different treatment from typing. An empty commit asks for a name through word 20100012, and that message must survive. I therefore let ShowNameLength run first and have the empty branch write its own prompt afterwards. A valid commit keeps the counter instead of blanking it, which matters because otherwise the figure would vanish as soon as the player confirms the text. The debug line there will print the total weight instead of the two separate counts, as the split is no longer needed.

Names that the player does not type need the counter too. RequestRandomResult puts the accepted name in the field, and the fleet path in RandomNameBtnEvent does the same with its default. Whether assigning the field's text fires the value-changed handler depends on the UI library, so I do not want to rely on it. Calling ShowNameLength explicitly right after each assignment is correct either way, and at worst it repeats a cheap calculation.

ShowNameLength also records the text in lastInputText. If the player types one name, takes a random one and then edits back to the first, a stale lastInputText could make the form treat the text as already checked, leaving the counter on the random name. Recording every text that is displayed avoids that. In the focus handler this replaces the direct assignment, and the value stored is still the trimmed text.

The fleet default exposes a gap that a counter would make embarrassing. The present code cuts a name of 6 or more characters to 5 and then adds the suffix, without weighing the result, and enables OK regardless. Five Chinese characters already weigh 10. If the suffix were two Chinese characters, the suggestion would weigh 14, over the form's own limit. I want the form to shorten its suggestion rather than offer it beside a too-long message.

So after the existing cut I drop trailing characters while the name plus suffix is too long, always leaving at least one. In that example the name goes from five characters to four and the total becomes 12, which fits exactly. A Latin name such as "Alexander" is still cut to "Alexa", weighs 5, and with the same suffix totals 9, so nothing further is removed. I keep the suffix whole because it is what marks the text as a fleet name. LoginManager reads the result through FleetName, so it receives the shorter default without needing any change.

Returning to the name stage has a related hole. The kept text re-enables OK whenever its length is above zero, even if it had been refused as too long before the player stepped back. Showing "14/12" next to a working button would be contradictory, and accepting it could send an earlier valid name instead of the one on screen. On later visits I trim and measure the kept text, show its length, and enable OK only when it is non-empty and within the limit. Text made only of spaces therefore no longer enables the button either.

LoginManager also calls CanGotoRoleSelect, probably when a creation attempt fails. It blanks the prompt today, so the counter would disappear just when the player has to think of another name. Measuring the current field there restores it, and OK is still set to normal as before. One case remains open: a random login name over the limit would show the too-long message while OK stays enabled, since the answer that accepted it enables the button. The name lists are probably short enough to avoid this, but that still has to be checked against their contents.

A test should pin the boundary: six Chinese characters give "6" times two, so "12/12" with OK enabled, while adding one letter gives 13 and disables it. It should also check that an empty commit still shows its own message, that a fleet default with a five-character Chinese name ends within the limit with its suffix intact, and that stepping back with an over-long name and returning leaves OK disabled. These cases cover typed, default and kept text, but not a random login name.

@@ -309,8 +309,8 @@
                 InputButtonReturn.SetValueChangedDelegate(ButtonUpDelegate);
 
 				// On the first visit the field is cleared and a random name is requested at once;
-				// on later visits the typed name is kept and OK is re-enabled only when the field
-				// has text.
+				// on later visits the typed name is kept and OK is re-enabled only when that name
+				// is not empty and fits the length limit.
 				if(!StatisticsType[1])
 				{
 					StatisticsType[1] = true;
@@ -321,7 +321,9 @@
 				}
                 else
                 {
-                    if (this.TextField.Text.Length > 0)
+                    string keptName = this.TextField.Text.Trim();
+                    ShowNameLength(keptName);
+                    if (keptName.Length > 0 && !IsNameTooLong(keptName))
                     {
                         InputButtonOK.Enabled = true;
                     }
@@ -586,14 +588,20 @@
                 shortName = this.GenerateName();
             }
 
-            // Names of 6 or more characters are cut to their first 5 before the suffix is added; a
-            // 7-character name keeps 5 characters, while a 5-character name is kept whole.
+            // Names of 6 or more characters are cut to their first 5 before the suffix is added.
             if (shortName.Length >= 6)
             {
                 shortName = shortName.Substring(0, 5);
+            }
+            // The suffix counts towards the limit too, so the name gives up further characters
+            // until both fit; at least one character of it is always kept.
+            while (shortName.Length > 1 && IsNameTooLong(shortName + suffixStr))
+            {
+                shortName = shortName.Substring(0, shortName.Length - 1);
             }
             _fleetName = shortName + suffixStr;
             this.TextField.Text = _fleetName;
+            ShowNameLength(_fleetName);
             this.InputButtonOK.Enabled = true;
         }
         else
@@ -631,6 +639,7 @@
             mRequestSvrCheckRandomNameTime = 0;
             Globals.Instance.MGameDataManager.MActorData.BasicData.Name = this.mCurrentRandomName;
             this.TextField.Text = this.mCurrentRandomName;
+            ShowNameLength(this.mCurrentRandomName);
             GUIRadarScan.Hide();
             this.InputButtonOK.Enabled = true;
         }
@@ -731,37 +740,64 @@
 		Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/Button");
 	}
 	
+	/// <summary>
+	/// Length of a name as the limit counts it: 2 for a Chinese character, 1 for any other.
+	/// </summary>
+	private static int GetNameWeight(string text)
+	{
+		// UTF-8 stores a Chinese character in 3 bytes and ASCII in 1, so (bytes - length) / 2
+		// counts the Chinese characters, and adding that to the length counts them twice. For
+		// example, two Chinese characters plus "ab" give length 4, bytes 8, so 4 + 2 = 6.
+		int textLen = text.Length;
+		int byteLen = System.Text.Encoding.UTF8.GetByteCount(text);
+		return textLen + (byteLen - textLen) / 2;
+	}
+
+	private static bool IsNameTooLong(string text)
+	{
+		return GetNameWeight(text) > InputChineseChar * 2;
+	}
+
+	/// <summary>
+	/// Shows the used and allowed length in the prompt, after the too-long message if the name
+	/// does not fit; empty text clears the prompt. The OK button is left to the caller.
+	/// </summary>
+	private void ShowNameLength(string text)
+	{
+		// Recorded so the value-changed handler won't rerun the check for the same text.
+		lastInputText = text;
+
+		int weight = GetNameWeight(text);
+		string lengthText = weight.ToString() + "/" + (InputChineseChar * 2).ToString();
+		if (weight <= 0)
+		{
+			TextPrompt.Text = string.Empty;
+		}
+		else if (IsNameTooLong(text))
+		{
+			TextPrompt.Text = GUIFontColor.NewColor8H + Globals.Instance.MDataTableManager.GetWordText(20200008) + " " + lengthText;
+		}
+		else
+		{
+			TextPrompt.Text = GUIFontColor.NewColor11H + lengthText;
+		}
+	}
+
 	//限制用户输入6个汉字
 	public void TextFieldFocusDelegate(IKeyFocusable obj)
 	{
-	    // lastInputText is updated first so the value-changed handler won't rerun the check for
-	    // the same text.
 	    string text = TextField.Text.Trim();
-        lastInputText = text;
-		int chineseCnt = text.Length;
-		int chineseLen = System.Text.Encoding.UTF8.GetByteCount(text);
-
-        // UTF-8 stores a Chinese character in 3 bytes and ASCII in 1, so (bytes - length) / 2
-        // counts the Chinese characters; the sum weights them 2 and the rest 1. For example, two
-        // Chinese characters plus "ab" give length 4, bytes 8, 2 Chinese, so charCnt = 2*2 + 2 =
-        // 6.
-        int charCnt = (chineseLen - chineseCnt) / 2 * 2 + (chineseCnt - (chineseLen - chineseCnt) / 2);
+        int charCnt = GetNameWeight(text);
         Debug.Log("charCnt "+ charCnt);
-		// Empty or all-space input only disables OK, with no prompt; a count over 12 shows the
-		// too-long prompt.
-		if (charCnt <= 0)
-		{
-			TextPrompt.Text = string.Empty;
+		// Empty or all-space input only disables OK, with no prompt; any other input shows its
+		// length, and one over the limit disables OK as well.
+		ShowNameLength(text);
+		if (charCnt <= 0 || IsNameTooLong(text))
+		{
 			InputButtonOK.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		}
-		else if (charCnt > InputChineseChar * 2)
-		{
-			TextPrompt.Text = GUIFontColor.NewColor8H + Globals.Instance.MDataTableManager.GetWordText(20200008);
-			InputButtonOK.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
 		else
 		{
-			TextPrompt.Text = string.Empty;
             if (InputButtonOK.controlState != UIButton.CONTROL_STATE.NORMAL)
             {
                 InputButtonOK.SetControlState(UIButton.CONTROL_STATE.NORMAL);
@@ -781,24 +817,19 @@
 	public void InputCommitDelegate(IKeyFocusable obj)
 	{
 		string text = TextField.Text.Trim();
-		int chineseCnt = text.Length;
-		int chineseLen = System.Text.Encoding.UTF8.GetByteCount(text);
-		
-		// Same weighting as TextFieldFocusDelegate, split into the two counts.
-		int nickChinese = (chineseLen - chineseCnt) / 2;
-		int nickEnglish = chineseCnt - nickChinese;
-		
-		Debug.Log(nickChinese + "----" + nickEnglish + "   " + text);
-		
-		if (nickChinese * 2 + nickEnglish > InputChineseChar * 2)
-		{
-			TextPrompt.Text = GUIFontColor.NewColor8H + Globals.Instance.MDataTableManager.GetWordText(20200008);
+		int nameWeight = GetNameWeight(text);
+		
+		Debug.Log(nameWeight + "   " + text);
+		
+		ShowNameLength(text);
+		if (IsNameTooLong(text))
+		{
 			InputButtonOK.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 			return;
 		}
 		
 		// Unlike the focus check, empty input on commit shows a prompt.
-		if (nickChinese * 2 + nickEnglish <= 0)
+		if (nameWeight <= 0)
 		{
 			TextPrompt.Text = GUIFontColor.NewColor8H + Globals.Instance.MDataTableManager.GetWordText(20100012);
 			InputButtonOK.SetControlState(UIButton.CONTROL_STATE.DISABLED);
@@ -806,7 +837,6 @@
 		else
 		{
 			InputButtonOK.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			TextPrompt.Text = string.Empty;
 			
 			if(this._uiType == EUIType.UILogin)
             {
@@ -826,12 +856,12 @@
 	
 	
 	/// <summary>
-	/// Clears the prompt and re-enables the name OK button after it was disabled by a create
-	/// request.
+	/// Resets the prompt to the length of the current name and re-enables the name OK button
+	/// after it was disabled by a create request.
 	/// </summary>
 	public void CanGotoRoleSelect()
 	{
-		TextPrompt.Text = string.Empty;
+		ShowNameLength(TextField.Text.Trim());
 		InputButtonOK.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 	}
 
